The game-state parser only copes with a complete team section. If a response carries a "team" object that holds only some of its fields, for example just the tactic or just the players, parsing fails at the first missing key. Every section after the team, including cup progression, economy, premium market, sponsors and statistics, is then skipped as well. The team section should be treated as a partial update: apply whichever of drill timeout, tactic, roster and formation are present and leave the rest of the team state as it is. Full team sections must behave exactly as they do today.

Today ParseTeam has only one condition: whether the game state has a "team" key. Once it has, the method reads all four fields one after another. It reads "drill_timeout" through team.ParseDouble, "tactic" through team.ParseEnum<TacticsType>, and then "players" and "formation" by indexing team.AsDictionary directly. The comment above the block states this plainly: with a team key, all four are read. No field is optional.

This matters because the direct indexing is fragile. AsDictionary["players"] and AsDictionary["formation"] are probably plain dictionary lookups, so a missing key throws rather than yielding something empty. What ParseDouble and ParseEnum do on a missing key still has to be checked. They may throw, or they may return a default that silently resets the drill timer or the tactic. Either way the result is wrong for a payload that only means to change part of the team.

The damage also spreads beyond the team. Parse calls ParseTeam first and then the cup progression, economy, premium, sponsor and statistics parsers. An exception in ParseTeam therefore stops every later section too, so one absent team field drops the economy and statistics updates from the same response. Many commands route their server responses through this one Parse method: bids, transfers, healing, releasing players, restoring condition, sponsors, local storage. It is quite plausible that some of them return a slimmed-down team object.

I see two possible fixes. One is to make each caller or the server always send a full team. That pushes the burden outward and does nothing for data already stored locally. The other is to make the parser treat each team field as optional, and that is the one I choose. It rests on the parser's own job, which is to map whatever the payload says onto the models, and it needs no change to the stored format or the protocol. A full payload takes exactly the same path as before.

I also considered wrapping the whole team block in a try/catch so that the later sections still run. That would hide real malformed data and still apply nothing from a partial team, so it does not give the partial-update behaviour the task asks for. Checking keys explicitly is more honest.

In the new version I take team.AsDictionary once. Each field gets its own ContainsKey check, and only then does its setter run. To keep ParseTeam readable I move each field's work into a small private method: one for the drill timeout, one for the tactic, one for the roster, one for the formation. Each method contains exactly the calls that are inline today, with the same JSON keys and the same injected collaborators, so nothing about how a present field is interpreted changes. These helpers are private, so no caller depends on their names.

Order needs some care. Today SetNewTeam runs before SetFormation, and the formation may well refer to players in the roster. I keep that order: the checks run drill timeout, tactic, players, formation, so when both roster and formation are present the roster is still set first. When only a formation arrives, SetFormation applies to the roster UserTeam already holds. That is the natural reading of a partial update, although whether UserTeam validates a formation against its roster still has to be checked. A "players" object that is present but empty still goes through SetNewTeam with an empty list, as it does now. Presence, not content, decides.

Two examples. Take {"gamestate":{"team":{"tactic":<value>}, ...}}. Under the present lines the tactic may never be reached, because ParseDouble("drill_timeout") comes first. In any case AsDictionary["players"] throws, and the economy, premium, sponsor and statistics parsers never run. Under the new lines only SetSelectedTacticByType is called, NextDrillAt, the roster and the formation stay untouched, and all the later section parsers run. Now take a full team with all four keys. Both versions call the same four setters in the same order with the same values.

The comments have to follow the change. The file header says the team section sets all four things. The comment inside ParseTeam says all four are read whenever the team key exists. Both become false, so I rewrite them to say that each field is applied only when present. The roster-before-formation comment moves onto the new structure and is qualified to cover the case where both are present. The comment on ParsePlayers stays true as it stands.

A test should pin down four things. A team with only one field calls only that field's model setter. A full team calls all four in the same order as before. A team object with no fields at all touches nothing and lets every later parser run. A formation-only team calls SetFormation without calling SetNewTeam.

@@ -3,7 +3,8 @@
  * Parse accepts either the game state itself or an object that wraps it under a "gamestate" key.
  * It handles the team section first, then runs the cup progression, economy, premium market,
  * sponsor and statistics parsers on the same object. The statistics result is stored on the user
- * controller. The team section sets the drill timeout, tactic, player roster and formation.
+ * controller. The team section may carry any subset of the drill timeout, tactic, player roster
+ * and formation; only the fields present are applied, the rest of the team state is left as is.
  */
 using LitJson;
 using Alsanor.RoadToGlory.Teams;
@@ -76,23 +77,55 @@
 
 		private void ParseTeam (LitJson.JsonData gameState)
 		{				
-			// Without a team key all team updates are skipped; with one, "drill_timeout" (a Unix
-			// timestamp), "tactic", "players" and "formation" are all read.
+			// Without a team key all team updates are skipped. With one, each of "drill_timeout"
+			// (a Unix timestamp), "tactic", "players" and "formation" is applied only when it is
+			// present, so a partial team section leaves the other team state untouched.
 			if(gameState.AsDictionary.ContainsKey("team")){
 				var team = gameState["team"];
-				var timeoutTimestamp = team.ParseDouble("drill_timeout");
-				TrainingManager.NextDrillAt = TimeUtil.ConvertUnixTimeToDateTime(timeoutTimestamp);
+				var teamFields = team.AsDictionary;
 
-				var tacticType = team.ParseEnum<TacticsType> ("tactic");
-				TacticModel.SetSelectedTacticByType( tacticType);
-				  
-				// The roster is set with SetNewTeam before the formation is set with SetFormation.
-				var players = ParsePlayers( team.AsDictionary["players"]);
-				UserTeam.SetNewTeam( players);
-				
-				var formation = FormationParser.ParseFormation( team.AsDictionary[ "formation"]);
-				UserTeam.SetFormation( formation);
+				if(teamFields.ContainsKey("drill_timeout")){
+					ApplyDrillTimeout( team);
+				}
+
+				if(teamFields.ContainsKey("tactic")){
+					ApplyTactic( team);
+				}
+
+				// When both are present, the roster is set with SetNewTeam before the formation
+				// is set with SetFormation.
+				if(teamFields.ContainsKey("players")){
+					ApplyRoster( teamFields["players"]);
+				}
+
+				if(teamFields.ContainsKey("formation")){
+					ApplyFormation( teamFields["formation"]);
+				}
 			}
+		}
+
+		private void ApplyDrillTimeout (JsonData team)
+		{
+			var timeoutTimestamp = team.ParseDouble("drill_timeout");
+			TrainingManager.NextDrillAt = TimeUtil.ConvertUnixTimeToDateTime(timeoutTimestamp);
+		}
+
+		private void ApplyTactic (JsonData team)
+		{
+			var tacticType = team.ParseEnum<TacticsType> ("tactic");
+			TacticModel.SetSelectedTacticByType( tacticType);
+		}
+
+		private void ApplyRoster (JsonData playersJson)
+		{
+			var players = ParsePlayers( playersJson);
+			UserTeam.SetNewTeam( players);
+		}
+
+		private void ApplyFormation (JsonData formationJson)
+		{
+			var formation = FormationParser.ParseFormation( formationJson);
+			UserTeam.SetFormation( formation);
 		}
 
 		/// <summary>
